Every stream returned by the battle category modal's Open stays bound to the proceed button for good. If a subscription from an earlier round is not disposed, it fires again on later proceed clicks, so an old round's handler runs with a stale category. The class comment even warns about this, but nothing prevents it. The stream Open returns should report only the clicks made while that opening is on screen. It should finish once the modal is hidden, opened again or destroyed. Back-button behaviour and the visual setup must not change.

Open lays out the modal for one round. It switches off every category's characters, refreshes the title, applies the colours and the translated character name, activates the game object and shows either the attacking or the defending character. It then returns `proceedButton.OnClickAsObservable()`. The comment just above that return already states the problem: a subscription to this stream stays bound to the button until it is disposed, so one left over from an earlier Open also fires on later clicks. The class header describes the same contract from the other side. The caller gets the raw button stream and has to clean it up.

The cause is simple. `OnClickAsObservable` wraps the button's click event. That event belongs to the button, and the button lives as long as the modal does. Nothing ties it to one particular opening. Calling Open a second time does not invalidate what the first call handed out. Calling Hide does not either, because Hide only deactivates the game object. The presenter probably subscribes to whatever Open returns and holds the result in an `IDisposable`. If any path forgets to dispose it, or a second Open happens before the first subscription is dropped, every later proceed click reaches both handlers. The older one still closes over the earlier round's category.

The wanted behaviour: the stream from Open reports proceed clicks only for the opening that produced it. It completes when that opening ends. An opening ends in three ways: the modal is hidden, Open is called again, or the component is destroyed. Under that rule a forgotten subscription becomes harmless. It receives OnCompleted and never sees another click.

I want one signal that fires whenever an opening ends, and each returned stream should stop on it. UniRx, which the file already imports, has what this needs. A private `Subject<Unit>` acts as the "opening ended" signal. Open returns `proceedButton.OnClickAsObservable().TakeUntil(openingEnded)`. TakeUntil forwards clicks until the other sequence emits, then completes downstream and releases the button subscription. That matches the three endings exactly. A small private helper, `EndOpening`, pushes `Unit.Default` into the subject. Hide calls it after deactivating the object. Open calls it first, before re-laying out the modal, so that everything handed out by the previous Open is finished off.

I looked at the alternatives the code suggests. One is appending `Take(1)` so the stream completes after the first proceed click. That does not help a subscription from an earlier Open that was never clicked; it would still be live when the next round opens. It would also quietly change how many clicks a caller sees inside one opening, which nobody asked for. Another is a counter of openings compared inside a filter. That would stop stale handlers from running, but their subscriptions would stay attached to the button forever and would never complete, so the leak remains. The subject with TakeUntil both stops the clicks and tears the subscriptions down.

Where Open fires the signal matters. It has to happen before the new stream is built and returned. TakeUntil subscribes to the subject only when the caller subscribes to the returned stream, so a signal fired at the top of Open cannot end the stream that this same Open is about to return. The same reasoning covers an odd corner. If the component's Awake runs while Open activates the object, Awake calls Hide, which fires the signal. That still happens before the caller subscribes, so the stream returned by that Open is not cut short. Whether the modal stays visible in that case is a separate matter, and I am leaving it alone.

Destruction needs its own hook. Without it, a subscription made during the last opening before the modal is destroyed would never receive OnCompleted. I am adding an `OnDestroy` that fires the signal once and then completes the subject. After that, UniRx's Subject ignores further OnNext calls, so a stray Hide on a destroyed modal cannot push into a closed subject.

The subject is created in its field initializer. Unity runs field initializers when it constructs the component, before Awake, so Awake's call to Hide always finds it ready. It is readonly because it never needs replacing: each opening is marked by an emission, not by a new subject.

Re-entrancy needs checking because the presenter likely reacts to proceed by hiding the modal, or by opening it for the next round, from inside the click handler. In UniRx's TakeUntil, the other sequence emitting while the source is mid-OnNext simply completes the downstream observer and disposes the source subscription. The handler that is running finishes normally, and no further clicks reach it. If the handler calls Open again, the old stream completes and the new one is returned fresh. Nothing in that path emits twice.

Two examples. Today: Open(Arts, false) is called and subscribed with handler A; Open(Science, true) is called and subscribed with handler B, and A is never disposed. One proceed click then invokes A and B, and A acts on Arts. With the new lines, the second Open fires the signal before building its stream, so A completes. The same click invokes only B. In the second example, Open(History, true) is subscribed, then Hide is called, then the modal is reopened for a new round without touching the old subscription. Today the old handler fires on the next proceed click. With the new lines it completed at Hide and stays silent.

What does not change: the visual setup in Open is untouched, and so is the order in which it happens. Hide still deactivates the game object. OnClose still returns the raw back-button stream, as its own comment describes, because callers may well subscribe to it once and rely on it across openings. TogglePowerUpsMinishop and GetMinishopWidget are unaffected. Callers that already dispose their subscription see no difference, apart from receiving OnCompleted when the opening ends. A caller that reacted to OnCompleted of a click stream would be unusual.

Two comments become false and need mending. The class header says Open returns "the proceed button's click stream". It should instead say the stream lasts only for that opening and completes when the modal is hidden, opened again or destroyed. The comment above Open's return describes the leak as current behaviour and should describe the new guarantee. The new field and helper each get a short comment in the file's style, and so does the new lifecycle method.

A test should pin down four things. First, two successive Opens with both subscriptions kept: a proceed click reaches only the second, and the first has seen OnCompleted. Second, Open, subscribe, Hide: the subscriber completes and a later click is not delivered. Third, a handler that calls Hide from inside its own proceed notification receives that click exactly once and then completes. Fourth, destroying the component completes any live proceed subscription. The back-button stream should still deliver clicks after a Hide and a re-Open, which shows OnClose was left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the category modal for a battle round: per-category colours, the character name, an
  * attacking or defending character, and the power-up minishop. Awake hides it, so it stays
- * inactive until Open. Open fills in and activates the modal and returns the proceed button's
- * click stream. OnClose gives the back button's clicks, and the caller decides what each click
+ * inactive until Open. Open fills in and activates the modal and returns a stream of proceed
+ * clicks that lasts only for that opening: it completes when the modal is hidden, opened again
+ * or destroyed. OnClose gives the back button's clicks, and the caller decides what each click
  * does, including calling Hide. Setup must run before Open, because Open translates the character
  * name with the stored translator.
  */
@@ -55,6 +56,12 @@
         [SerializeField] private ImageMirror glow;
         [SerializeField] private UnityMinishopWidget powerUpsMiniShop;
 
+        /// <summary>
+        /// Emits whenever the current opening ends (Hide, a new Open or destruction); every stream
+        /// returned by Open stops at the next emission.
+        /// </summary>
+        private readonly Subject<Unit> openingEnded = new Subject<Unit>();
+
         public void Setup(Translator translator)
         {
             this.translator = translator;
@@ -63,12 +70,25 @@
         private void Awake()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Ends the last opening and closes the signal, so no proceed subscription outlives the
+        /// modal.
+        /// </summary>
+        private void OnDestroy()
+        {
+            EndOpening();
+            openingEnded.OnCompleted();
         }
 
         public virtual IObservable<Unit> Open(Category category, bool isCategoryWinning)
         {
             // Every category's characters are switched off first, so after UpdateCharacter only
             // the chosen category's character stays visible.
+            // Streams handed out by an earlier Open finish here, before this opening's stream
+            // exists, so they cannot receive its clicks.
+            EndOpening();
             HidelAllCategories();
             screenTitle.RefreshByPositionWithKey(CategoryKeys.GetKey(category));
             
@@ -80,9 +100,10 @@
             glow.color = property.glowColor;
             gameObject.SetActive(true);
             UpdateCharacter(isCategoryWinning, property);
-            // A subscription to this stream stays bound to the button until it is disposed, so one
-            // left over from an earlier Open also fires on later clicks.
-            return proceedButton.OnClickAsObservable();
+            // The stream only reports clicks made during this opening: it completes when the modal
+            // is hidden, opened again or destroyed, so a subscription left over from an earlier
+            // Open stays quiet on later clicks.
+            return proceedButton.OnClickAsObservable().TakeUntil(openingEnded);
         }
 
         /// <summary>
@@ -115,6 +136,15 @@
         public virtual void Hide()
         {
             gameObject.SetActive(false);
+            EndOpening();
+        }
+
+        /// <summary>
+        /// Completes every proceed stream handed out by Open so far.
+        /// </summary>
+        private void EndOpening()
+        {
+            openingEnded.OnNext(Unit.Default);
         }
 
         private void HidelAllCategories()
